A contract that has no 52-week high or low in its additional info yet, so that both are 0, never gets one from the feed. However far it trades, the converted touchline keeps reporting 0 for both. A newly listed future or option therefore shows a 52-week range of 0 beside a valid day range. In that case today's positive high and low should be reported as the 52-week high and low, stamped with the current time, in both forms of the conversion. Results for contracts that already have non-zero 52-week values must stay as they are.

ConvertStructToClassInfo fills m_nWeek52HighPrice and m_nWeek52LowPrice on the target by comparing the day's OHLC values with the figures in the additional-info object. If the day's high beats the stored high, the target takes the day's high and CCommonFunctions.CurrentTimeStamp. Otherwise it takes the stored price and its stored timestamp. The low works the same way with the comparison reversed, and both overloads contain the same pair of blocks.

The cause of the problem is the first half of the inner condition. Both blocks require the stored value to be != 0 before they even compare it. A stored 0 is not a price that a contract traded at; it most probably means that no 52-week figure exists yet, as for a new listing. The present code treats that case as a reason to keep the 0, so a contract without history can never obtain a 52-week value through this path, whatever the feed says.

Take a contract with stored high 0 and stored low 0, whose feed message carries a high of 520 and a low of 290. Under the present conditions both inner tests fail on != 0, and the target ends up with 0 and 0 plus the stored timestamps. Under the new conditions the high test is 520 > 0 and 0 < 520, which holds, so the target gets 520. The low test is 290 > 0 and a stored value equal to 0, which also holds, so the target gets 290. Both carry the current timestamp.

Now take a contract with history: stored high 500 and stored low 300. A day high of 520 gives 520 with the current time both before and after, and a day high of 480 keeps 500 with its stored timestamp. A day low of 290 gives 290, and a day low of 310 keeps 300. None of these change, because for a non-zero stored value the != 0 test was always true and the remaining comparison is the same.

The two conditions are not quite symmetrical, and that is worth stating in the comments. For the high, dropping the zero test is enough: once the day's high is known to be positive, 0 < high is true by itself. For the low, dropping it would achieve nothing, because 0 is never greater than a positive low. The low therefore needs an explicit test for a stored 0 that is joined by || to the comparison. Someone who later tidies the low to match the high would bring half of the problem back.

With the zero test gone, the nesting serves no purpose either. The inner else and the outer else both copy the stored price and timestamp, so one combined condition with a single else covers the same ground. I prefer this to patching only the inner condition, since it leaves one place per block that decides whether the stored value survives. I also considered a shared helper for all four blocks, but it would have to hand back a price and a timestamp together through ref parameters, and a direct condition is easier to read next to the field copies around it.

The guard on the day's own values has to stay. A high or low of 0 in the feed probably means that the contract has not traded today, and it must not overwrite a real stored figure. When the stored value and the day's value are both 0, the target still gets 0 with the stored timestamp, which is right, because there is nothing to report. For the low this guard matters most, since a day low of 0 would otherwise be lower than any positive stored low.

Two consequences should be understood. These blocks do not write to the additional info, so as long as its stored value stays 0, every converted message adopts the day's extreme again and gets a fresh timestamp. That is already how a new extreme behaves when the stored value is non-zero, so I leave it alone. Also, if a 0 can mean that the additional info has simply not been loaded yet, the day's range would stand in for the 52-week range until it is. Whether that can happen still has to be checked where that object is filled.

Callers need no change. CGBOTDataInfo compares the result of ConvertStructToClassInfo with -1, and the return value is not affected. What a consumer of the touchline will notice is a non-zero 52-week price and a current timestamp where there used to be 0 and the stored timestamp. The comments on the high and low rules describe the old treatment of a stored 0, so they have to be brought into line, and the summary, which says nothing about a stored 0, should state the new rule.

A test should run both overloads, the second with f_bNoMDFlag set to true, over the same inputs: stored 0 with a positive day value, stored 0 with a day value of 0, and a non-zero stored value with day values on either side of it. The low with stored 0 deserves its own assertion, because it depends on the explicit zero test. For the timestamps it is enough to check whether the stored one was kept or replaced.

@@ -185,7 +185,8 @@
         /// then fills the 52-week and previous-day fields from the additional-info object. The
         /// target and its nested header, OHLC and five best buy/sell objects must already exist,
         /// since they are written to, not created. Always returns 0. A null or too-short byte array
-        /// other than MsgVersion makes Buffer.BlockCopy throw.
+        /// other than MsgVersion makes Buffer.BlockCopy throw. A 52-week value of 0 in the
+        /// additional info counts as not set, so today's positive high or low is used instead.
         /// </summary>
         public short ConvertStructToClassInfo(tagInfoFeedGBOTFAOTouchline f_stInfoFeedGBOTFAOTouchline, CTickerPlantGBOTFAOAdditionalInfo f_objTickerPlantGBOTFAOAdditionalInfo, CTickerPlantGBOTFAOTouchline f_objTickerPlantGBOTFAOTouchline)
         {
@@ -254,22 +255,14 @@
 
             // This must run after the OHLC copy, because it compares against the high just written
             // to the target. Today's high replaces the stored 52-week high only when the high is
-            // positive and the stored value is non-zero and lower; the timestamp is then the
-            // current time. Example: stored 500, high 520 gives 520 with a new timestamp. Stored
-            // 500, high 480 keeps 500 and its stored timestamp, and a stored 0 is carried over as
-            // 0.
-            if (f_objTickerPlantGBOTFAOTouchline.m_objTickerPlantGBOTOHLC.m_nHighPrice > 0)
-            {
-                if (f_objTickerPlantGBOTFAOAdditionalInfo.m_nWeek52HighPrice != 0 && f_objTickerPlantGBOTFAOAdditionalInfo.m_nWeek52HighPrice < f_objTickerPlantGBOTFAOTouchline.m_objTickerPlantGBOTOHLC.m_nHighPrice)
-                {
-                    f_objTickerPlantGBOTFAOTouchline.m_nWeek52HighPrice = f_objTickerPlantGBOTFAOTouchline.m_objTickerPlantGBOTOHLC.m_nHighPrice;
-                    f_objTickerPlantGBOTFAOTouchline.m_nWeek52HighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
-                }
-                else
-                {
-                    f_objTickerPlantGBOTFAOTouchline.m_nWeek52HighPrice = f_objTickerPlantGBOTFAOAdditionalInfo.m_nWeek52HighPrice;
-                    f_objTickerPlantGBOTFAOTouchline.m_nWeek52HighMsgTimeStamp = f_objTickerPlantGBOTFAOAdditionalInfo.m_nWeek52HighMsgTimeStamp;
-                }
+            // positive and the stored value is lower, which includes a stored 0 (not set yet); the
+            // timestamp is then the current time. Example: stored 500, high 520 gives 520 with a
+            // new timestamp, and so does stored 0, high 520. Stored 500, high 480 keeps 500 and
+            // its stored timestamp.
+            if (f_objTickerPlantGBOTFAOTouchline.m_objTickerPlantGBOTOHLC.m_nHighPrice > 0 && f_objTickerPlantGBOTFAOAdditionalInfo.m_nWeek52HighPrice < f_objTickerPlantGBOTFAOTouchline.m_objTickerPlantGBOTOHLC.m_nHighPrice)
+            {
+                f_objTickerPlantGBOTFAOTouchline.m_nWeek52HighPrice = f_objTickerPlantGBOTFAOTouchline.m_objTickerPlantGBOTOHLC.m_nHighPrice;
+                f_objTickerPlantGBOTFAOTouchline.m_nWeek52HighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
             }
             else
             {
@@ -277,22 +270,14 @@
                 f_objTickerPlantGBOTFAOTouchline.m_nWeek52HighMsgTimeStamp = f_objTickerPlantGBOTFAOAdditionalInfo.m_nWeek52HighMsgTimeStamp;
             }
 
-            // Mirror of the high rule with the comparison reversed: a positive low replaces a
-            // non-zero stored low only when it is lower. Example: stored 300, low 290 gives 290
-            // and the current time. Stored 300, low 310 keeps 300, and a low of 0 keeps the stored
-            // value and timestamp.
-            if (f_objTickerPlantGBOTFAOTouchline.m_objTickerPlantGBOTOHLC.m_nLowPrice > 0)
-            {
-                if (f_objTickerPlantGBOTFAOAdditionalInfo.m_nWeek52LowPrice != 0 && f_objTickerPlantGBOTFAOAdditionalInfo.m_nWeek52LowPrice > f_objTickerPlantGBOTFAOTouchline.m_objTickerPlantGBOTOHLC.m_nLowPrice)
-                {
-                    f_objTickerPlantGBOTFAOTouchline.m_nWeek52LowPrice = f_objTickerPlantGBOTFAOTouchline.m_objTickerPlantGBOTOHLC.m_nLowPrice;
-                    f_objTickerPlantGBOTFAOTouchline.m_nWeek52LowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
-                }
-                else
-                {
-                    f_objTickerPlantGBOTFAOTouchline.m_nWeek52LowPrice = f_objTickerPlantGBOTFAOAdditionalInfo.m_nWeek52LowPrice;
-                    f_objTickerPlantGBOTFAOTouchline.m_nWeek52LowMsgTimeStamp = f_objTickerPlantGBOTFAOAdditionalInfo.m_nWeek52LowMsgTimeStamp;
-                }
+            // Mirror of the high rule with the comparison reversed, except that a stored 0 needs
+            // its own test, because 0 is never greater than a positive low. Example: stored 300 or
+            // 0, low 290 gives 290 and the current time. Stored 300, low 310 keeps 300, and a low
+            // of 0 keeps the stored value and timestamp.
+            if (f_objTickerPlantGBOTFAOTouchline.m_objTickerPlantGBOTOHLC.m_nLowPrice > 0 && (f_objTickerPlantGBOTFAOAdditionalInfo.m_nWeek52LowPrice == 0 || f_objTickerPlantGBOTFAOAdditionalInfo.m_nWeek52LowPrice > f_objTickerPlantGBOTFAOTouchline.m_objTickerPlantGBOTOHLC.m_nLowPrice))
+            {
+                f_objTickerPlantGBOTFAOTouchline.m_nWeek52LowPrice = f_objTickerPlantGBOTFAOTouchline.m_objTickerPlantGBOTOHLC.m_nLowPrice;
+                f_objTickerPlantGBOTFAOTouchline.m_nWeek52LowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
             }
             else
             {
@@ -372,18 +357,10 @@
 
                 // Same 52-week high rule as the other overload, again reading the OHLC high copied
                 // a few lines earlier.
-                if (f_objTickerPlantGBOTFAOTouchline.m_objTickerPlantGBOTOHLC.m_nHighPrice > 0)
-                {
-                    if (f_objTickerPlantGBOTFAOAdditionalInfo.m_nWeek52HighPrice != 0 && f_objTickerPlantGBOTFAOAdditionalInfo.m_nWeek52HighPrice < f_objTickerPlantGBOTFAOTouchline.m_objTickerPlantGBOTOHLC.m_nHighPrice)
-                    {
-                        f_objTickerPlantGBOTFAOTouchline.m_nWeek52HighPrice = f_objTickerPlantGBOTFAOTouchline.m_objTickerPlantGBOTOHLC.m_nHighPrice;
-                        f_objTickerPlantGBOTFAOTouchline.m_nWeek52HighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
-                    }
-                    else
-                    {
-                        f_objTickerPlantGBOTFAOTouchline.m_nWeek52HighPrice = f_objTickerPlantGBOTFAOAdditionalInfo.m_nWeek52HighPrice;
-                        f_objTickerPlantGBOTFAOTouchline.m_nWeek52HighMsgTimeStamp = f_objTickerPlantGBOTFAOAdditionalInfo.m_nWeek52HighMsgTimeStamp;
-                    }
+                if (f_objTickerPlantGBOTFAOTouchline.m_objTickerPlantGBOTOHLC.m_nHighPrice > 0 && f_objTickerPlantGBOTFAOAdditionalInfo.m_nWeek52HighPrice < f_objTickerPlantGBOTFAOTouchline.m_objTickerPlantGBOTOHLC.m_nHighPrice)
+                {
+                    f_objTickerPlantGBOTFAOTouchline.m_nWeek52HighPrice = f_objTickerPlantGBOTFAOTouchline.m_objTickerPlantGBOTOHLC.m_nHighPrice;
+                    f_objTickerPlantGBOTFAOTouchline.m_nWeek52HighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
                 }
                 else
                 {
@@ -392,18 +369,10 @@
                 }
 
                 // Same 52-week low rule as the other overload, reading the OHLC low copied above.
-                if (f_objTickerPlantGBOTFAOTouchline.m_objTickerPlantGBOTOHLC.m_nLowPrice > 0)
-                {
-                    if (f_objTickerPlantGBOTFAOAdditionalInfo.m_nWeek52LowPrice != 0 && f_objTickerPlantGBOTFAOAdditionalInfo.m_nWeek52LowPrice > f_objTickerPlantGBOTFAOTouchline.m_objTickerPlantGBOTOHLC.m_nLowPrice)
-                    {
-                        f_objTickerPlantGBOTFAOTouchline.m_nWeek52LowPrice = f_objTickerPlantGBOTFAOTouchline.m_objTickerPlantGBOTOHLC.m_nLowPrice;
-                        f_objTickerPlantGBOTFAOTouchline.m_nWeek52LowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
-                    }
-                    else
-                    {
-                        f_objTickerPlantGBOTFAOTouchline.m_nWeek52LowPrice = f_objTickerPlantGBOTFAOAdditionalInfo.m_nWeek52LowPrice;
-                        f_objTickerPlantGBOTFAOTouchline.m_nWeek52LowMsgTimeStamp = f_objTickerPlantGBOTFAOAdditionalInfo.m_nWeek52LowMsgTimeStamp;
-                    }
+                if (f_objTickerPlantGBOTFAOTouchline.m_objTickerPlantGBOTOHLC.m_nLowPrice > 0 && (f_objTickerPlantGBOTFAOAdditionalInfo.m_nWeek52LowPrice == 0 || f_objTickerPlantGBOTFAOAdditionalInfo.m_nWeek52LowPrice > f_objTickerPlantGBOTFAOTouchline.m_objTickerPlantGBOTOHLC.m_nLowPrice))
+                {
+                    f_objTickerPlantGBOTFAOTouchline.m_nWeek52LowPrice = f_objTickerPlantGBOTFAOTouchline.m_objTickerPlantGBOTOHLC.m_nLowPrice;
+                    f_objTickerPlantGBOTFAOTouchline.m_nWeek52LowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
                 }
                 else
                 {
